The splash screen trusts the stored initial-screen preference too much. An empty value leads to the welcome screen, but a value that is not a number, is too large, or matches none of the known screens means no screen is started at all. A signed-in user with such a value cannot get into the app, and the next launch reads the same value again. Treat an unusable preference like a missing one and show the welcome screen, leaving a trace in the device log. Valid preferences, and users without a stored unique id, must end up where they do today.

The splash decides where to go from a preference called INITIALSCREENS, which holds an InitialScreens value written as an integer string. The present code handles exactly one bad case: when the string is null or empty, it substitutes the number of WELCOME_SCREEN. Anything else is carried forward as text and only interpreted much later, inside the switch expression, where Convert.ToInt32 runs and the result is cast to the enum.

That late interpretation is the first half of the problem. Convert.ToInt32 throws on text that is not a number and on numbers that do not fit an int. The comment beside the switch admits it: the exception lands in the outer catch and no screen is started. So the code already knows that the value can be bad, but it treats the outcome as acceptable, and for a splash activity it is not.

The second half is quieter. The switch has four cases and no default, and intent starts as null. A number that parses well but equals none of the four members passes straight through the switch and leaves intent null when the launch is reached. There is nothing to launch, so the attempt fails there instead of in the conversion. The comment mentions only the non-numeric case, so this one looks like an oversight.

Who is affected follows from the check just before the switch. Without a stored unique id the text is overwritten with the welcome screen's number, so a bad preference does no harm there. With a unique id the stored text is used as it stands. The failure therefore falls on people who have already signed in, and since nothing here rewrites the preference, each later launch probably meets the same value and stops the same way.

Take the stored text "abc" for a user with a unique id. Under the present lines it is not empty, so it stays "abc", Convert.ToInt32 throws a FormatException, and no screen starts. Under the new lines int.TryParse returns false, a warning is written, and ReadInitialScreen returns DefaultScreen, which is WELCOME_SCREEN. The intent then targets LoginActivity, just as it does for an empty preference.

Now take "99", assuming none of the four handled members has that value. Today it converts cleanly, matches no case, and leaves intent null. With the change it parses, GetScreenActivity returns null for it, and ReadInitialScreen answers with the welcome screen after logging. A value such as "99999999999" does not fit an int, so today it overflows in the conversion; TryParse simply rejects it and it takes the same path as "abc".

The fallback should be the welcome screen because the code already chose it for the nearest situation, a preference that says nothing. Sending a signed-in user to HomeActivity might feel kinder, but that would be guessing about a state the preference failed to describe. A user could have been halfway through the OTP step. Treating unusable as missing adds no new policy, and I want this to stay a repair and not a change of flow.

The smallest alternative is a default case in the switch plus a try around the conversion. That would work, but it leaves the value travelling through OnCreate as a string and spreads the decision over three places. I prefer to turn the text into an InitialScreens value once, at the point where it is read, so that everything after that handles a screen and no longer handles text.

Enum.IsDefined is another obvious candidate, and I decide against it. It answers whether the enum has such a member, while the splash needs to know whether it can open an activity for it. If InitialScreens has, or later gains, a member the splash does not handle, IsDefined would approve it and the launch would still have no target. Asking GetScreenActivity keeps a single mapping as the only authority on what can be opened.

For that reason the switch moves into GetScreenActivity, which returns the activity type or null. ReadInitialScreen uses it to validate and OnCreate uses it to build the intent. The null cannot reach the Intent constructor: ReadInitialScreen returns either a screen that has just been checked or DefaultScreen, and the unique id override assigns DefaultScreen, which has its own case in the mapping.

Valid values have to behave exactly as before. int.TryParse without a format argument accepts the same integer style and the same current culture as Convert.ToInt32 on a string, so surrounding spaces or a leading sign are read as they are today. The four members still lead to the same four activities, and an empty preference still goes to the welcome screen, without a warning, because a first launch is normal.

I leave the stored preference alone. Overwriting it with the welcome value would hide the evidence and would make the splash a writer of something it only reads here. Some other screen probably stores the next value once the user moves on, though that still has to be checked. If none does, the user sees the welcome screen on every launch, which remains far better than seeing no screen at all.

The warning goes to the Android log and carries the rejected text, since the fallback would otherwise be hard to tell from an ordinary first launch. One small side effect is that a user with no unique id and a bad preference also gets the warning, because the preference is read before the override. The screen they see is the same as today. The header comment and the remark about Convert.ToInt32 both need to follow the new behaviour.

A test should fix a stored unique id and vary the preference: empty, "abc", "99999999999" and an unmapped number should all start LoginActivity, while each of the four mapped values should start its own activity. A second group without a unique id should always start LoginActivity, whatever is stored. It is also worth confirming that the preference still holds its original text after a fallback, so that nobody later adds a silent rewrite unnoticed.

@@ -2,7 +2,8 @@
  * Launcher splash activity that prepares the app and then hands off to the right first screen. In
  * order, it sets server URLs and communication hooks, creates the socket manager, logging
  * delegates, media folder and local SQLite database, and registers for push when needed. It then
- * reads the stored screen preference, starts that activity as a new task and finishes itself. For
+ * reads the stored screen preference, starts that activity as a new task and finishes itself. A
+ * preference that matches no known screen counts as missing and leads to the welcome screen. For
  * users with a stored unique id, the socket connection is opened on a thread-pool thread so
  * startup is not blocked. An exception outside the inner handlers stops the process before any
  * screen is started.
@@ -23,6 +24,9 @@
     [Activity(Label = "COMMUNITY APP", MainLauncher = true, Icon = "@drawable/Icon", Theme = "@style/Theme.Splash", ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : Activity
     {
+        // Shown when no unique id is stored, or when the screen preference is missing or unusable.
+        private const InitialScreens DefaultScreen = InitialScreens.WELCOME_SCREEN;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -77,13 +81,8 @@
                     }
                 }
 
-                // The preference holds the InitialScreens value as an integer string; if it is
-                // empty, the welcome screen is used.
-                string enumInitialScreens = Utility.GetUserPreference("INITIALSCREENS");
-                if (string.IsNullOrEmpty(enumInitialScreens))
-                {
-                    enumInitialScreens = ((int)InitialScreens.WELCOME_SCREEN).ToString();
-                }
+                // A missing or unusable preference comes back as the welcome screen.
+                InitialScreens initialScreen = ReadInitialScreen();
 
                 string uniqueID = Utility.GetUserPreference("UserUniqueId");
                 if (!string.IsNullOrEmpty(uniqueID))
@@ -106,27 +105,12 @@
                 // screen preference.
                 if (string.IsNullOrEmpty(uniqueID))
                 {
-                    enumInitialScreens = ((int)InitialScreens.WELCOME_SCREEN).ToString();
-                }
-
-                Intent intent = null;
-                // A non-numeric stored value makes Convert.ToInt32 throw, which lands in the outer
-                // catch and starts no screen.
-                switch ((InitialScreens)Convert.ToInt32(enumInitialScreens))
-                {
-                    case InitialScreens.WELCOME_SCREEN:
-                        intent = new Intent(this, typeof(Activities.LoginActivity));
-                        break;
-                    case InitialScreens.HOME_SCREEN:
-                        intent = new Intent(this, typeof(HomeActivity));
-                        break;
-                    case InitialScreens.OTP_SCREEN:
-                        intent = new Intent(this, typeof(OTPActivity));
-                        break;
-                    case InitialScreens.HELP_SCREEN:
-                        intent = new Intent(this, typeof(Activities.HelpSliderActivity));
-                        break;
-                }
+                    initialScreen = DefaultScreen;
+                }
+
+                // ReadInitialScreen only returns screens that GetScreenActivity knows, so there is
+                // always an activity to start here.
+                Intent intent = new Intent(this, GetScreenActivity(initialScreen));
 
                 // The target starts as a new task and the splash finishes, so it does not stay on
                 // the back stack.
@@ -138,6 +122,55 @@
             {
                 Android.Util.Log.Error(string.Empty, exp.Message);
                 ExceptionHandler.Instance.HandleException(exp, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored screen preference, which holds the InitialScreens value as an integer
+        /// string. A value that is empty, not an integer, or without an activity of its own gives
+        /// the default screen. The stored value itself is left as it is.
+        /// </summary>
+        private static InitialScreens ReadInitialScreen()
+        {
+            string storedScreen = Utility.GetUserPreference("INITIALSCREENS");
+            if (string.IsNullOrEmpty(storedScreen))
+            {
+                // Normal on a first launch, so nothing is logged.
+                return DefaultScreen;
+            }
+
+            int screenValue;
+            if (int.TryParse(storedScreen, out screenValue))
+            {
+                InitialScreens screen = (InitialScreens)screenValue;
+                if (GetScreenActivity(screen) != null)
+                {
+                    return screen;
+                }
+            }
+
+            Android.Util.Log.Warn("MainActivity", "Ignoring unusable initial screen preference: " + storedScreen);
+            return DefaultScreen;
+        }
+
+        /// <summary>
+        /// Maps a screen to the activity that shows it, or returns null when the splash has no
+        /// activity for that value.
+        /// </summary>
+        private static System.Type GetScreenActivity(InitialScreens screen)
+        {
+            switch (screen)
+            {
+                case InitialScreens.WELCOME_SCREEN:
+                    return typeof(Activities.LoginActivity);
+                case InitialScreens.HOME_SCREEN:
+                    return typeof(HomeActivity);
+                case InitialScreens.OTP_SCREEN:
+                    return typeof(OTPActivity);
+                case InitialScreens.HELP_SCREEN:
+                    return typeof(Activities.HelpSliderActivity);
+                default:
+                    return null;
             }
         }
 
